The glass game picks its shuffle pattern independently at random every round. With only four move patterns, the same one often comes back on the very next retry, and a player can go many rounds without seeing one of them. That makes the game feel repetitive and easier to memorise than it should be. Each round should instead use a pattern the player has not seen recently: all four should appear before any repeats, no pattern should play twice in a row (even across a restart of the game), and the round setup should otherwise stay the same.

Today, `createObject` draws the round's path set with `Random.Range(0, cupXArray.Length)`. There are four sets, so that is a fresh, independent pick from 0 to 3 every time a round starts. `newRound` calls `createObject(3)`, and both `OnEnable` and `retryClick` call `newRound`. So every retry is a new independent draw.

Independent draws are the weakness. The chance that a round repeats the previous round's set is 1 in 4. The chance that four rounds in a row cover all four sets is only 4!/4^4, which is 24/256, about 9 percent. A player who retries a few times will often see the same shuffle twice in a row, while another shuffle may not show up for a long time. For a game built on following the glasses, a pattern that repeats is one the player can simply remember.

What I want is a shuffle bag. I keep an ordering of the set indices 0 to 3, shuffle it, and deal one entry per round. When the bag is empty, I shuffle it again. This guarantees that every block of four rounds within a bag uses all four sets exactly once.

A bag alone still allows one repeat: the first set of a new bag can match the last set of the old one. So after each reshuffle I check the new first entry against the set dealt last. If they match, I swap it with an entry picked at random from the rest of the bag. A swap keeps the ordering a permutation, so the every-set-once guarantee still holds.

I considered a simpler fix that the code invites: keep `Random.Range` and re-roll whenever the result equals the previous set. That stops back-to-back repeats, but it does nothing about coverage. A player could still bounce between two sets for a long time. The bag fixes both problems and stays small.

The deal itself goes into a helper that returns the next index, with the Fisher–Yates shuffle in a second helper. For the shuffle I walk i down from the last index to 1 and swap with `Random.Range(0, i+1)`. UnityEngine's int overload of Range excludes the upper bound, which is exactly the 0..i range Fisher–Yates needs. The anti-repeat swap uses `Random.Range(1, pathOrder.Length)`, which means positions 1 through Length-1.

The state is three private fields:
- `pathOrder`, the ordering;
- `pathIndex`, the next position to deal;
- `lastPath`, the last set dealt, starting at -1 so that nothing counts as a repeat before the first round.

The helper builds the ordering lazily. When `pathOrder` is null or its length no longer matches `cupXArray.Length`, it rebuilds it as 0..n-1 and marks it exhausted, which forces a shuffle. It reads the length from `cupXArray`, just as the current `Random.Range` call does. `cupYArray` is declared from the four matching CupsBall y tables in the same order, so one index serves both.

`OnEnable` starts a fresh session: it resets `isOkSelect` and the stored fail count. The bag should follow that, so there I set `pathOrder` to null and the next round starts a newly shuffled bag. I deliberately keep `lastPath`, so the first round after re-enabling still cannot repeat the set the player just saw before the game was closed. `retryClick` needs no change, because it already goes through `newRound` and `createObject`.

Two comments describe the old behaviour and need mending:
- The comment inside `createObject` justifies the old Range call by the excluded upper bound. It should now just say that the round's set is dealt and that glass j follows column j.
- The file header says each clone gets a move path from CupsBall's tables. It should add that the sets are dealt from a shuffled order, with no set repeated before the others have run and never twice in a row.

For example, suppose the first shuffle gives 2, 0, 3, 1. The first four rounds then use sets 2, 0, 3 and 1, and on the fifth round the bag is empty. If the reshuffle gives 1, 3, 0, 2, the leading 1 matches `lastPath`, so it is swapped with, say, position 2, giving 0, 3, 1, 2. Under the current code, those same five rounds could just as well come out 3, 3, 0, 3, 1.

As for edge cases: with a single path set the shuffle loop does nothing, and the swap is skipped because the length is not greater than 1, so every round uses set 0, as it does now. Nothing callers rely on changes. `total`, `arrow`, `retryObj`, `Instance` and the two click handlers keep their behaviour, and each glass still gets its place, id, time and column from one set. A test could retry four times after `clickOkForObjective` and check that the arrays handed to the glasses' cupHandler come from four different sets. It could also check that the fifth round differs from the fourth. This would probably need to compare against the CupsBall tables, since the chosen index stays private.

@@ -3,7 +3,9 @@
  * and the stored findballfailcount, shows the rules and starts a round; retryClick starts another
  * round. Each round removes the previous glasses, resets total to 30 and hides retry, continue and
  * the arrows. It then clears cupHandler.isClickonCup and clones the glass template three times,
- * giving each clone its place, id, time and a move path from CupsBall's tables.
+ * giving each clone its place, id, time and a move path from CupsBall's tables. The path set of a
+ * round is dealt from a shuffled order, so every set runs once before any repeats, and no set runs
+ * twice in a row, not even across re-enabling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,17 @@
 	public int total = startTotal;
 	private const int startTotal = 30;
 
+	/// <summary>
+	/// Order in which the path sets are dealt. Each round takes the next entry, and the order is
+	/// shuffled again once every set has been used, so no set comes back before the others have run.
+	/// </summary>
+	private int[] pathOrder;
+	private int pathIndex;
+	/// <summary>
+	/// The set dealt last, or -1 before the first round; a new order never opens with it.
+	/// </summary>
+	private int lastPath = -1;
+
 	private string[] glassArray = {"glass_0", "glass_1", "glass_2"};
 	/// <summary>
 	/// x, y and t hold one entry per glass, so createObject can make at most three.
@@ -43,9 +56,9 @@
 	private float[][][] cupYArray = {CupsBall.cup_y1, CupsBall.cup_y2, CupsBall.cup_y3, CupsBall.cup_y4};
 
 	void createObject(int objCnt){
-		// One of the four path sets is drawn for the whole round, since Range's int upper bound is
-		// excluded; glass j then follows column j of that set.
-		int numToAdd = Random.Range(0, cupXArray.Length);
+		// One of the four path sets is dealt for the whole round; glass j then follows column j of
+		// that set.
+		int numToAdd = nextPathSet();
 		for(int j=0;j<objCnt;j++)
 		{
 			GameObject currentCup=Instantiate(glass);
@@ -69,6 +82,9 @@
 	{
 		Instance = this;
 		isOkSelect = false;
+		// A new session deals from a fresh order; lastPath is kept so its first round still differs
+		// from the round played before.
+		pathOrder = null;
 		PlayerPrefs.SetInt("findballfailcount", 0);
 		PlayerPrefs.Save();
 		objRules.SetActive (true);
@@ -92,6 +108,44 @@
 		createObject(3);
 	}
 
+	int nextPathSet(){
+		if(pathOrder == null || pathOrder.Length != cupXArray.Length)
+		{
+			pathOrder = new int[cupXArray.Length];
+			for(int p=0;p<pathOrder.Length;p++)
+			{
+				pathOrder[p]=p;
+			}
+			pathIndex = pathOrder.Length;
+		}
+		if(pathIndex >= pathOrder.Length)
+		{
+			shufflePaths();
+			pathIndex = 0;
+		}
+		lastPath = pathOrder[pathIndex];
+		pathIndex++;
+		return lastPath;
+	}
+
+	void shufflePaths(){
+		// Fisher-Yates; Range's int upper bound is excluded, so k runs from 0 to i.
+		for(int i=pathOrder.Length-1;i>0;i--)
+		{
+			int k=Random.Range(0, i+1);
+			int swap=pathOrder[i];
+			pathOrder[i]=pathOrder[k];
+			pathOrder[k]=swap;
+		}
+		// A new order must not open with the set that closed the previous one.
+		if(pathOrder.Length > 1 && pathOrder[0] == lastPath)
+		{
+			int k=Random.Range(1, pathOrder.Length);
+			pathOrder[0]=pathOrder[k];
+			pathOrder[k]=lastPath;
+		}
+	}
+
 	public void clickOkForObjective(){
 		isOkSelect=true;
 		objRules.SetActive(false);
